DatosReporteAnalisisPrecioUnitario spells out the same change-notification code in full in both component-list setters, and spreads the setup of its lists and its plain task property over more members than they need. Anyone changing how listeners are notified has to make the change twice and keep the copies in step. The notification logic should live in one place, and the rest should be as short as what it does. Nothing may change for callers: same public members, same starting values, and the same event with the same property names on every assignment.

The setters of Matriz and Matriz2 do the same two things: store the value, then check whether PropertyChanged has a subscriber and raise it with the property's own name. The only differences are the field and the literal. The rule that the event fires even when the same list is assigned again is written down only in the Matriz setter, although Matriz2 behaves identically, so someone reading Matriz2 alone has to work it out.

The rest of the class has a milder form of the same problem. Tarea is backed by a field, tareas, that its getter returns and its setter assigns, with no other work in either. The two component lists are declared in one spot and given their empty values in a constructor that does nothing else. Each of these is harmless, but together they make a small data holder look as if it has more behaviour than it does.

The obvious centre is a private method, NotificarCambio, that takes the property name, tests PropertyChanged for null and raises the event. Each setter then reads as an assignment followed by one call. I keep it private because nothing outside this class needs to raise the event, and a protected or public member would be a new promise to subclasses that nobody has asked for.

I considered a helper that also does the assignment through a ref parameter. It would save one more line per setter, but it hides the write to the field, and helpers of that shape usually skip the event when the value is unchanged. That would be a real behaviour change here: a caller can modify a list and assign it back precisely to make listeners refresh. I would rather leave the assignment visible and state in the helper's comment that it compares nothing.

The names stay as string literals. Having the compiler supply them would remove the renaming hazard that the present comment warns about, but it depends on a newer language version or framework, and nothing in this code tells me which one the project builds with. The warning therefore moves to the helper, reworded so that it covers both properties. I also keep the plain null test followed by the call, as it is today, since changing how the event behaves with concurrent unsubscription is a separate question.

Take a subscriber that records property names, and a list with three components assigned to Matriz twice. Under the present setter the field is written and the event raised each time, so the record reads "Matriz", "Matriz". Under the new one the field is written first as before and NotificarCambio("Matriz") runs each time, which gives the same two entries. A null assigned to Matriz2 is stored and announced as "Matriz2" both ways, and with no subscriber at all the null test simply skips the call.

For a fresh object, today's constructor leaves Matriz and Matriz2 as two separate empty lists, each with a Count of 0, while tareas is never assigned and Tarea returns null. With initializers on the two fields the lists are again separate and empty, and an automatic property of type IList also begins as null. I deliberately give Tarea no initial list, because code that tests it for null would then take another path.

Dropping the explicit constructor needs a moment's care. It is public and takes no arguments, and a class with no declared constructor gets exactly that from the compiler, so creating the object with empty parentheses still works. Field initializers run before the base constructor instead of after it, but both fields are private to this class and their initial values depend on nothing in the base. As now, those first values go straight to the fields and raise no event, and the comment saying so moves next to them.

A test should pin down what must not move: both component lists empty and distinct on a new object, Tarea null, one event per assignment with the exact name and the object itself as sender, and a second event when the same list is assigned again. It should also check that the new value is already readable from inside the handler, since that depends on assigning before notifying, and that setting Tarea raises nothing, because it is silent today and has to remain so.

@@ -16,17 +16,12 @@
    
     public class DatosReporteAnalisisPrecioUnitario : DatosReporteModulo2, INotifyPropertyChanged
     {
-        private List<ComponenteRecurso> matriz;
-        private List<ComponenteRecurso> matriz2;
+        // Both lists start empty so that readers can enumerate them before any assignment; the
+        // initializers write the fields directly, so they raise no event.
+        private List<ComponenteRecurso> matriz = new List<ComponenteRecurso>();
+        private List<ComponenteRecurso> matriz2 = new List<ComponenteRecurso>();
 
-        private IList<Tarea> tareas;
-
-
-        public IList<Tarea> Tarea
-        {
-            get { return this.tareas; }
-            set { this.tareas = value; }
-        }
+        public IList<Tarea> Tarea { get; set; }
 
         public List<ComponenteRecurso> Matriz
         {
@@ -34,14 +29,7 @@
             set
             {
                 this.matriz = value;
-
-                if (this.PropertyChanged != null)
-                {
-                    // The event fires on every assignment, even of the same list, and names the
-                    // property with a string literal, so renaming Matriz means changing this text
-                    // too.
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("Matriz"));
-                }
+                this.NotificarCambio("Matriz");
             }
         }
 
@@ -51,24 +39,23 @@
             set
             {
                 this.matriz2 = value;
-
-                if (this.PropertyChanged != null)
-                {
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("Matriz2"));
-                }
+                this.NotificarCambio("Matriz2");
             }
         }
 
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
-        /// Starting both component lists empty lets readers enumerate them before any assignment;
-        /// these field writes raise no event.
+        /// Raises PropertyChanged for a setter that has just stored its value. It compares nothing,
+        /// so the event fires on every assignment, even of the same list. The name arrives as a
+        /// string literal, so renaming a property means changing the text its setter passes too.
         /// </summary>
-        public DatosReporteAnalisisPrecioUnitario()
+        private void NotificarCambio(string propiedad)
         {
-            this.matriz = new List<ComponenteRecurso>();
-            this.matriz2 = new List<ComponenteRecurso>();
+            if (this.PropertyChanged != null)
+            {
+                this.PropertyChanged(this, new PropertyChangedEventArgs(propiedad));
+            }
         }
-
-        public event PropertyChangedEventHandler PropertyChanged;
     }
 }
